The command encoder in the SSD1306 driver is hard to read and easy to get wrong. Every case builds an int array that `SendCommand` then casts byte by byte. The two nibble-packed commands repeat the same shift-and-mask arithmetic. The scroll setup hides its four opcodes in a nested conditional in the middle of the switch. The I2C control bytes 0x00 and 0x40 are bare literals at three call sites. I want the encoding tidied so each command reads as the bytes it sends. Every byte on the wire and all public behaviour must stay exactly as they are.

The class turns each `Command` case into bytes in the private `Encode` method and sends them through `Write`, which puts a control byte in front. Today `Encode` returns `int[]`. Every case is a `new[] { ... }` of ints, and `SendCommand` converts them with `Encode(command).Select(b => (byte)b)`. The byte conversion sits apart from the place where the bytes are built, and the values only become bytes in `SendCommand`. The encoder is the only reason that conversion exists, so the conversion belongs next to it.

The control bytes are the second bit of noise. The class summary says a write starts with 0x00 before command bytes and 0x40 before display data. The code repeats those two numbers as literals: `Write(0x00, ...)` in `SendCommand`, and `Write(0x40, ...)` in both `Display` and `SendData`. Nothing ties those literals to the meaning in the summary. The 0x40 in `Write(0x40, ...)` also looks the same as the 0x40 that `SetDisplayStartLine` ORs into its opcode, and they have nothing to do with each other. Two named private constants, one for commands and one for data, make each call site say what it sends.

Inside `Encode`, two cases hold the same arithmetic. `SetDisplayClockDivideRatioOscilatorFrequency` and `SetPreChargePeriod` each pack two 4-bit fields into one byte as `((a & 0x0F) << 4) | (b & 0x0F)`. A small helper that takes the high and the low nibble removes the repeat, and the argument order at each call then shows which field goes on top. That order matters: oscillator frequency is high and divide ratio low, and phase 2 is high and phase 1 low.

The scroll case is the knottiest part. It declares locals in a braced block inside the switch. It picks one of four opcodes with `v == null ? (h.Direction.IsRight ? 0x26 : 0x27) : (h.Direction.IsRight ? 0x29 : 0x2A)`. Then it concatenates a horizontal prefix with one of two tails. The four opcodes follow a pattern: the right-scroll code is the base, the left-scroll code is one higher, and the base is 0x26 without a vertical part and 0x29 with one. Writing it as `(v == null ? 0x26 : 0x29) + (h.Direction.IsRight ? 0 : 1)` states that rule. I move the scroll case into its own private method that takes the horizontal and vertical configs. The switch case then shrinks to one line like its neighbours, and the tail choice gets its own named local.

I considered a lookup table for the scroll opcodes, keyed on direction and vertical presence, in the style of `IntervalCodes` and `DeselectLevelCodes`. Those tables exist because the tag-to-code mapping has no arithmetic pattern. The scroll opcodes do have one, so the base-plus-offset form is shorter and avoids a two-dimensional index on a `Tag` I would have to assume. I also considered a helper for the many `flag ? onCode : offCode` one-byte commands. The ternary is already as short as any helper call, and a helper would only hide which code goes with which state, so those stay as they are.

The core change is a private `Bytes(params int[] values)` helper that does the cast `SendCommand` does today, `(byte)v` for each value. `Encode` then returns `byte[]` and every case calls `Bytes(...)` instead of `new[] { ... }`. The cast is the same unchecked narrowing conversion as before, so a value like `c.Item` for contrast behaves exactly as it did, including anything above 0xFF. I keep the existing masks (`& 0x7F` for column addresses, `& 0x3F` for the start line, multiplex ratio and display offset) at their call sites. They are part of each command's argument range, and moving them would blur which limit belongs to which command.

`Write` keeps its `IEnumerable<byte>` parameter, so passing a `byte[]` from `Encode` needs no conversion. `SendCommand` becomes `Write(CommandControl, Encode(command))`. Because `Write` still builds the control byte plus the payload into one array and hands it to `device.Write` once, each command still goes out in a single write, as the `SendCommand` summary promises.

Here are some values under the present lines and the new ones. `Command.NewSetContrastControl(0x7F)` today encodes as the ints 0x81, 0x7F, becomes bytes in `SendCommand`, and the device gets 0x00, 0x81, 0x7F. Afterwards `Bytes(0x81, c.Item)` yields the bytes 0x81, 0x7F, and the device still gets 0x00, 0x81, 0x7F. A clock setting with oscillator frequency 8 and divide ratio 0 gives 0xD5, 0x80 both today and through `Nibbles(8, 0)`, which computes (8 << 4) | 0.

For scrolling, a right scroll with no vertical part yields 0x26 under the old nested conditional and 0x26 + 0 under the new expression. A left scroll with a vertical part yields 0x2A under the old one and 0x29 + 1 = 0x2A under the new one. The two tails stay as they were: 0x00, 0xFF without a vertical part, and `v.Offset`, 0xA3, `v.StartRow`, `v.Height` with one. The prefix still holds the direction opcode, 0x00, the start page tag, the interval code from `IntervalCodes`, and the end page tag, in that order. The original wrote the vertical tail as `new int[] { ... }`, so I keep that explicit element type in case the config fields are not themselves `int`.

The layout tracking in `SendCommand` stays as it is: the switch that updates `AddressingMode` and `Size` after the write. It dispatches on three of the command types that `Encode` handles. Merging the two would mix a pure encoding function with state changes, and it would make the encoder harder to test on its own. The known behaviour stays the same. A new display reports ColumnMajor, Little endian and 128 by 64. After `SetPageAddress(Page2, Page7)` the height is 48. `SendData` through the `IDisplay` interface writes 0x40 followed by the data.

The edge cases are the default branch and the two parameterless scroll commands. `IsActivateScroll` and `IsDeactivateScroll` become `Bytes(0x2F)` and `Bytes(0x2E)`, and the fallback NOP becomes `Bytes(0xE3)` with its comment unchanged. The `c.Item2?.Value` unwrapping of the optional vertical config stays in the switch case and feeds the new scroll method, so a missing vertical part still reaches it as null. The names other code relies on stay unchanged: the constructor, `Size`, `AddressingMode`, `Endianness`, `Endian`, `SendCommand`, `Display`, `SendData` and `Dispose`. Everything new is private.

Tests should pin down the exact bytes each command sends, since the refactor must not change any of them. That means one case per `Command` shape, checking the full array handed to the device including the leading 0x00. The scroll command needs four cases covering right and left, with and without a vertical part, because the opcode arithmetic is new. The clock and pre-charge commands need cases where both nibbles are nonzero, so a swapped argument order would show. A data write should check that `Display` and `SendData` still lead with 0x40.

Nothing else in the program needs to change. `Encode`, its helpers and the constants are all private, and the public surface and the bytes sent are the same as before.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly int[] DeselectLevelCodes = { 0x00, 0x20, 0x30 };
 
+        /// <summary>
+        /// The I2C control byte before command bytes.
+        /// </summary>
+        private const byte CommandControl = 0x00;
+
+        /// <summary>
+        /// The I2C control byte before display data.
+        /// </summary>
+        private const byte DataControl = 0x40;
+
         private readonly IDevice device;
 
         /// <summary>
@@ -61,7 +71,7 @@
         /// </summary>
         public void SendCommand(Command command)
         {
-            Write(0x00, Encode(command).Select(b => (byte)b));
+            Write(CommandControl, Encode(command));
             switch (command)
             {
                 case Command.SetMemoryAddressingMode c:
@@ -85,7 +95,7 @@
             {
                 throw new ArgumentException("The image's size or layout does not match the display.", nameof(image));
             }
-            Write(0x40, image.GetBuffer());
+            Write(DataControl, image.GetBuffer());
         }
 
         /// <summary>
@@ -93,7 +103,7 @@
         /// </summary>
         public void SendData(byte[] data)
         {
-            Write(0x40, data);
+            Write(DataControl, data);
         }
 
         /// <summary>
@@ -109,60 +119,83 @@
             device.Write(new[] { control }.Concat(bytes).ToArray());
         }
 
-        private static int[] Encode(Command command)
+        private static byte[] Encode(Command command)
         {
             switch (command)
             {
                 case Command.SetDisplay c:
-                    return new[] { c.Item.IsOn ? 0xAF : 0xAE };
+                    return Bytes(c.Item.IsOn ? 0xAF : 0xAE);
                 case Command.SetChargePump c:
-                    return new[] { 0x8D, c.Item.IsOn ? 0x14 : 0x10 };
+                    return Bytes(0x8D, c.Item.IsOn ? 0x14 : 0x10);
                 case Command.SetMemoryAddressingMode c:
-                    return new[] { 0x20, c.Item.IsVertical ? 0x01 : 0x00 };
+                    return Bytes(0x20, c.Item.IsVertical ? 0x01 : 0x00);
                 case Command.SetSegmentRemap c:
-                    return new[] { c.Item.IsCOL127_SEG0 ? 0xA1 : 0xA0 };
+                    return Bytes(c.Item.IsCOL127_SEG0 ? 0xA1 : 0xA0);
                 case Command.SetCOMOutputScanDirection c:
-                    return new[] { c.Item.IsRemapped ? 0xC8 : 0xC0 };
+                    return Bytes(c.Item.IsRemapped ? 0xC8 : 0xC0);
                 case Command.SetupScroll c:
-                {
-                    HorizontalScrollConfig h = c.Item1;
-                    VerticalScrollConfig v = c.Item2?.Value;
-                    int direction = v == null ? (h.Direction.IsRight ? 0x26 : 0x27) : (h.Direction.IsRight ? 0x29 : 0x2A);
-                    int[] horizontal = { direction, 0x00, h.StartPage.Tag, IntervalCodes[h.Interval.Tag], h.EndPage.Tag };
-                    return horizontal.Concat(v == null ? new[] { 0x00, 0xFF } : new int[] { v.Offset, 0xA3, v.StartRow, v.Height }).ToArray();
-                }
+                    return EncodeScroll(c.Item1, c.Item2?.Value);
                 case Command.SetContrastControl c:
-                    return new[] { 0x81, c.Item };
+                    return Bytes(0x81, c.Item);
                 case Command.EntireDisplayOn c:
-                    return new[] { c.Item ? 0xA5 : 0xA4 };
+                    return Bytes(c.Item ? 0xA5 : 0xA4);
                 case Command.InverseDisplay c:
-                    return new[] { c.Item ? 0xA7 : 0xA6 };
+                    return Bytes(c.Item ? 0xA7 : 0xA6);
                 case Command.SetColumnAddress c:
-                    return new[] { 0x21, c.startAddress & 0x7F, c.endAddress & 0x7F };
+                    return Bytes(0x21, c.startAddress & 0x7F, c.endAddress & 0x7F);
                 case Command.SetPageAddress c:
-                    return new[] { 0x22, c.startPage.Tag, c.endPage.Tag };
+                    return Bytes(0x22, c.startPage.Tag, c.endPage.Tag);
                 case Command.SetDisplayStartLine c:
-                    return new[] { 0x40 | (c.Item & 0x3F) };
+                    return Bytes(0x40 | (c.Item & 0x3F));
                 case Command.SetMultiplexRatio c:
-                    return new[] { 0xA8, c.Item & 0x3F };
+                    return Bytes(0xA8, c.Item & 0x3F);
                 case Command.SetDisplayOffset c:
-                    return new[] { 0xD3, c.Item & 0x3F };
+                    return Bytes(0xD3, c.Item & 0x3F);
                 case Command.SetCOMPinsHardwareConfiguration c:
-                    return new[] { 0xDA, 0x02 | (c.Item1.IsAlternative ? 0x10 : 0) | (c.enableCOMLeftRightRemap ? 0x20 : 0) };
+                    return Bytes(0xDA, 0x02 | (c.Item1.IsAlternative ? 0x10 : 0) | (c.enableCOMLeftRightRemap ? 0x20 : 0));
                 case Command.SetDisplayClockDivideRatioOscilatorFrequency c:
-                    return new[] { 0xD5, ((c.oscillatorFrequency & 0x0F) << 4) | (c.divideRatio & 0x0F) };
+                    return Bytes(0xD5, Nibbles(c.oscillatorFrequency, c.divideRatio));
                 case Command.SetPreChargePeriod c:
-                    return new[] { 0xD9, ((c.phase2 & 0x0F) << 4) | (c.phase1 & 0x0F) };
+                    return Bytes(0xD9, Nibbles(c.phase2, c.phase1));
                 case Command.SetVCOMHDeselectLevel c:
-                    return new[] { 0xDB, DeselectLevelCodes[c.Item.Tag] };
+                    return Bytes(0xDB, DeselectLevelCodes[c.Item.Tag]);
                 case { IsActivateScroll: true }:
-                    return new[] { 0x2F };
+                    return Bytes(0x2F);
                 case { IsDeactivateScroll: true }:
-                    return new[] { 0x2E };
+                    return Bytes(0x2E);
                 default:
                     // NOP, the only case left.
-                    return new[] { 0xE3 };
+                    return Bytes(0xE3);
             }
+        }
+
+        /// <summary>
+        /// The scroll setup: the horizontal part, then either the closing dummy bytes or, when there
+        /// is a vertical part, the vertical offset and the vertical scroll area. The right-scroll
+        /// opcode is the base and the left-scroll opcode is one above it.
+        /// </summary>
+        private static byte[] EncodeScroll(HorizontalScrollConfig h, VerticalScrollConfig v)
+        {
+            int direction = (v == null ? 0x26 : 0x29) + (h.Direction.IsRight ? 0 : 1);
+            int[] horizontal = { direction, 0x00, h.StartPage.Tag, IntervalCodes[h.Interval.Tag], h.EndPage.Tag };
+            int[] rest = v == null ? new[] { 0x00, 0xFF } : new int[] { v.Offset, 0xA3, v.StartRow, v.Height };
+            return Bytes(horizontal.Concat(rest).ToArray());
+        }
+
+        /// <summary>
+        /// Two 4-bit fields in one byte, the first in the high nibble.
+        /// </summary>
+        private static int Nibbles(int high, int low)
+        {
+            return ((high & 0x0F) << 4) | (low & 0x0F);
+        }
+
+        /// <summary>
+        /// The values as bytes, each cast the same way as a byte of any command.
+        /// </summary>
+        private static byte[] Bytes(params int[] values)
+        {
+            return values.Select(v => (byte)v).ToArray();
         }
     }
 }
